Looking up a place phrase, its article or its sound with a negative number throws an out-of-range exception, although any number past the end of the catalogue quietly wraps round. Lookups should accept every int: negative numbers should wrap backwards from the end, so -1 means the last entry, and all lookups should agree on the entry. Results for zero and positive numbers must stay as they are.

All four lookups reduce the caller's number with type % m_places.Count and hand the result straight to a list indexer. That makes any non-negative int safe, which is what the header comment promises, but it only covers half of the int range. In C# the remainder takes the sign of the left operand, so a negative type gives a negative remainder unless it divides evenly, and the List indexer answers that with an ArgumentOutOfRangeException. The comment on GetDescription even records this as known behaviour. The wrap is there so that callers need not care about the catalogue size, and it seems wrong for that to stop at zero.

With the 131 entries the comment mentions, 140 gives remainder 9 and returns entry 9, which is right. Passing -1 gives remainder -1 and throws, and so does -140, whose remainder is -9. Oddly, -131 already works, because its remainder is 0. Once a negative remainder has the count added to it, -1 lands on entry 130, -140 lands on entry 122 and -131 still lands on entry 0. The sequence then runs without a break through zero: -1 is the last entry, 0 the first, 1 the second.

I considered throwing a clearer argument exception, but that keeps a lookup that wraps in one direction and fails in the other. Taking the absolute value of type is worse: -1 and 1 would share an entry, and Math.Abs itself throws for int.MinValue. Correcting the remainder after the modulo has no such trouble, since the remainder is always smaller in size than the count and adding the count cannot overflow. The correction belongs in one private helper that all four lookups use. The phrase, article, combined text and sound are read from separate lists, and a site would get the wrong sound if one lookup wrapped differently from the others.

Non-negative input takes the same remainder as before and skips the correction, so every index that works today keeps its entry. That matters for SiteLocation, which picks its number with MathUtil.Rand(0, LocationCount - 1) and then asks for description, sound and combined phrase separately. Those numbers are probably never negative, so this closes a latent gap and should not alter anything in normal play. The one visible difference is that a caller relying on the exception for a negative number would no longer get it; I think that is unlikely, but it is worth a quick check in ExploreIsland.

Two comments become outdated and need rewording: the header's claim, which covers only non-negative ints, and the remark that the indexer rejects a negative remainder. A test should pin -1 to the same result as LocationCount - 1 through each of the four lookups, negative LocationCount to entry 0, and int.MinValue to some entry without an exception. It should also check that 0 and LocationCount still agree.

@@ -2,7 +2,8 @@
  * Builds a fixed catalogue of place phrases, each with an indefinite article and an ambient sound
  * name, all looked up by one number. The constructor fills four parallel lists in a fixed order:
  * human sites, explore sites, then forest, water and rock adjective-noun pairs. The getters take
- * the caller's number modulo the list size, so any non-negative int maps to some entry.
+ * the caller's number modulo the list size, with negative numbers counting back from the end, so
+ * any int maps to some entry.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -173,12 +174,27 @@
         }
 
         /// <summary>
-        /// Indices wrap by the entry count: with 131 entries, 131 gives entry 0 and 140 gives entry
-        /// 9. A negative type leaves a negative remainder, which the list indexer rejects.
+        /// Turns any int into a valid list index. The remainder of a negative number is negative or
+        /// zero in C#, so a negative one is moved up by the entry count. All getters go through
+        /// here, so one number always means the same place, article and sound.
+        /// </summary>
+        private int wrapIndex(int type)
+        {
+            int pos = type % m_places.Count;
+            if (pos < 0)
+            {
+                pos += m_places.Count;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Indices wrap by the entry count in both directions: with 131 entries, 131 gives entry 0,
+        /// 140 gives entry 9 and -1 gives entry 130.
         /// </summary>
         public string GetDescription(int type)
         {
-            return m_places[type % m_places.Count];
+            return m_places[wrapIndex(type)];
         }
 
         /// <summary>
@@ -186,14 +202,14 @@
         /// </summary>
         public string GetDescription(int type, out string article)
         {
-            int pos = type % m_places.Count;
+            int pos = wrapIndex(type);
             article = m_placesArticle[pos];
             return m_places[pos];
         }
 
         public string GetDescriptionWithArticle(int type)
         {
-            int pos = type % m_places.Count;
+            int pos = wrapIndex(type);
             return m_placesArticleCombined[pos];
         }
 
@@ -202,7 +218,7 @@
         /// </summary>
         public string GetSound(int type)
         {
-            return m_placesSound[type % m_places.Count];
+            return m_placesSound[wrapIndex(type)];
         }
     }
 }
